The stage information panel stops filling as soon as anything is missing. One unassigned label, or a stage with no single known boss, leaves the drops, difficulty buttons and goblin stats as they were, so players see leftover or placeholder content. Each part of the panel should fill on its own. A missing widget, skill node, drop icon or difficulty button should cost only what it would have shown, even when fewer than three difficulty buttons are assigned. With no single boss, the boss icon, name and skills should be hidden. Drop icons should be hidden when the stage has no drop list.

UpdateStageInfo is one long method in which every widget check is a return. If the stage name label is unassigned, nothing on the panel changes. If only the defense label is unassigned, the name and attack value appear and everything after them is skipped. The method treats a gap in the interface as a reason to abandon the stage, although the parts have almost nothing to do with each other.

The boss step makes this much worse. The list stageDataBossMonsterTIDList is declared as null and tested for null straight afterwards, so the method always returns there, even with every widget assigned. The calls to UpdateSoulStoneDrops, UpdateDifficultyButtons and UpdateGoblinInfo come after that return, so this method never reaches them. That is the main cause of the stale lower half of the panel, more than any unassigned reference.

Take a stage with RECOMMEND_DAMAGE 1200, GOBLIN_PERCENT 15 and one passing open condition, 1000, on a fully wired panel. Today the name and the text "1200" are written, the defense value follows, and then the null list ends the call. The percentage label keeps its old text and no difficulty button is touched. With independent steps the same call goes on to hide the boss widgets, fill the drops, enable button 0 and write "15%".

I want UpdateStageInfo to become a plain sequence of calls, with each check moved into the step that owns the widget. A return inside a helper then ends only that helper. The alternative is to keep the single body and wrap each part in a condition, but the file already gives skills, drops, difficulty and goblins their own methods. Giving the name, the recommended values and the boss the same shape follows that pattern and keeps the order readable.

The recommended values need slightly more than a move. Attack and defense share a step but have separate labels, so each gets its own condition instead of a return. With the attack label unassigned and a RECOMMEND_DEFENSE of 800, the present code writes neither value; afterwards the defense label shows "800". The goblin step has the same flaw, since both labels are checked before either is written, so the percentage should depend only on its own label.

The stage image check goes away entirely. That step tests m_spriteStageImage and then does nothing with it, so its only effect today is to block the rest of the panel when the sprite is unassigned. I leave the serialized field alone, because prefabs probably hold a reference to it and choosing an image is a separate question.

For the boss I keep the rule that exactly one template ID is needed, but change what failing it means. A null list, an empty one or one with two entries should hide the icon, the name and all skill nodes. Leaving them alone would show a boss the panel knows nothing about, either from the prefab or from an earlier stage. When there is exactly one ID, the icon and name are switched back on before being filled, so an earlier stage without a boss does not leave them hidden.

I do not try to find a source for the boss list. The lines I am working on give no template property for it, and guessing one would be worse than leaving it null. The consequence is plain: until that list is supplied, every stage counts as having no boss and the panel shows none. I keep the local variable as the argument of the boss step, so supplying real data later means changing one assignment.

The skill nodes are currently hidden inside UpdateBossSkillNodes, just before filling, and the hiding loop returns at the first null node. One gap in the array therefore leaves the later nodes visible and fills none of them. I move the hiding into its own small method that passes over null nodes, and the boss step runs it before deciding whether there is a boss. That also covers the case where the skill lookup comes back empty. The filling loop then skips a null node instead of breaking, so with nodes 0 and 2 assigned and three skills, skills 0 and 2 are shown.

The drops have an ordering problem of the same sort. The icons are hidden only after the package list has been found, so a stage whose GOBLIN_REWARD_ID yields no list would keep the icons of the previous stage. Hiding has to come before the lookup. The hiding loop also reads gameObject from every sprite without a check, so one unassigned sprite throws and would take the difficulty and goblin steps down with it. Both loops should pass over such a sprite, and a skipped position still uses up its package entry, as a null entry does today.

The difficulty step refuses to do anything with fewer than three buttons, because it writes fixed indices 0 to 2. It also skips null buttons when disabling them but not when enabling one. I would first turn the condition into an index, then enable the button only if it exists. With two buttons and 1000 passing, nothing happens today, while afterwards button 0 is enabled and button 1 is disabled.

One detail there deserves care. If the first recognised passing condition is 1115 and the third button is absent, the loop should still stop without enabling anything. Carrying on could enable an easier difficulty that the order of the list did not choose, and the rule that the first recognised passing condition decides would quietly break. Conditions that pass but have other IDs are still skipped, and CheckCondition is still called before the ID is compared.

The risk is that the last three steps begin to run where they did not before. The signature of UpdateStageInfo stays the same, and the world map handler only fetches the component with GetComponent, so nothing there has to change. It still has to be checked whether some other code sets the difficulty buttons itself, since this panel will now disable them first. Bad table data is a separate matter: a skill ID or condition that is not a number still throws from Convert.ToInt32, and I leave that alone because it points to broken data, not a missing widget.

A test should pin down the independence directly. Unassigning each label in turn and checking that the others are still written covers the core of it. Beyond that I would check that a null boss list hides the icon, name and skill nodes while the goblin percentage is still filled, that a missing package list hides every drop icon, that a null entry in the middle of each node array affects only its own position, and that a two-button array handles 1000, 1051 and 1115 as described. The comments that describe the early return and the three-button minimum also have to be corrected, since both stop being true.

@@ -1,9 +1,10 @@
 /*
  * Fills the stage information panel from a StageBaseTemplateData: stage name, recommended attack
  * and defense, boss icon, name and skills, drop icons, enabled difficulty buttons and goblin spawn
- * stats. UpdateStageInfo runs these steps in order and returns at the first missing UI reference,
- * so a missing widget also skips every later section. Each helper hides its node array before
- * filling it from table data, so nodes left over from a previous stage do not stay visible.
+ * stats. UpdateStageInfo runs these steps in order, and each step depends only on its own widgets,
+ * so a missing widget leaves just its own part of the panel unfilled. Boss and drop nodes are
+ * hidden before any table lookup, so nodes left over from a previous stage do not stay visible
+ * even when the new stage has nothing to show there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,74 +57,111 @@
 	
 
 	/// <summary>
-	/// Sections fill only in order; for example, a missing recommended-defense label also leaves
-	/// the boss, drops, difficulty and goblin sections untouched.
+	/// Every section is filled independently; for example, a missing recommended-defense label
+	/// only leaves the defense value out.
 	/// </summary>
 	public void				UpdateStageInfo( StageBaseTemplateData stageBaseTemplateData )
 	{
 		// 1. 스테이지 이름 변경
+		UpdateStageName(stageBaseTemplateData);
+
+		// 2. 추천 스펙
+		UpdateRecommendSpec(stageBaseTemplateData);
+
+		// 4. 보스 소개 = 스이지 별로 마지막에 등장하는 보스
+		// No boss list is supplied yet, so the boss section stays hidden.
+		List<int> stageDataBossMonsterTIDList = null; // 스테이지 별 보스 몬스터 목록
+		UpdateBossInfo(stageDataBossMonsterTIDList);
+
+		// 4-4. 드랍 보석
+		UpdateSoulStoneDrops(stageBaseTemplateData);
+
+		// 6. 난이도
+		UpdateDifficultyButtons(stageBaseTemplateData);
+
+		// 7. 던전 설명
+		UpdateGoblinInfo(stageBaseTemplateData);
+
+	}
+
+	private void				UpdateStageName( StageBaseTemplateData stageBaseTemplateData )
+	{
 		if( m_labelStageName == null )
 			return;
+
 		string episodeName = stageBaseTemplateData.EPISODE_NAME;
 		m_labelStageName.text = BaseManager<StringTable>.Instance.GetString(episodeName);
-
-		// 2. 추천 스펙
-		if( m_labelRecommend_Attack == null )
-			return;
-		int nRecommendAttack = stageBaseTemplateData.RECOMMEND_DAMAGE;
-		m_labelRecommend_Attack.text = nRecommendAttack.ToString();
-		
-		if( m_labelRecommend_Defense == null )
-			return;
-		int nRecommendDefense = stageBaseTemplateData.RECOMMEND_DEFENSE;
-		m_labelRecommend_Defense.text = nRecommendDefense.ToString();
-
-
-		// 3. 스테이지 이미지 변경
-		if( m_spriteStageImage == null )
-			return;
-
-		// 4. 보스 소개 = 스이지 별로 마지막에 등장하는 보스
-		if( m_spriteBossIcon == null )
-			return;
-
-		// The boss section needs exactly one boss template ID; a null list or one with any other
-		// count ends the update here.
-		List<int> stageDataBossMonsterTIDList = null; // 스테이지 별 보스 몬스터 목록
-		if (stageDataBossMonsterTIDList == null)
-			return;
-		if (stageDataBossMonsterTIDList.Count != 1)
-			return;
+	}
+
+	/// <summary>
+	/// Attack and defense each need only their own label.
+	/// </summary>
+	private void				UpdateRecommendSpec( StageBaseTemplateData stageBaseTemplateData )
+	{
+		if( m_labelRecommend_Attack != null )
+		{
+			int nRecommendAttack = stageBaseTemplateData.RECOMMEND_DAMAGE;
+			m_labelRecommend_Attack.text = nRecommendAttack.ToString();
+		}
+
+		if( m_labelRecommend_Defense != null )
+		{
+			int nRecommendDefense = stageBaseTemplateData.RECOMMEND_DEFENSE;
+			m_labelRecommend_Defense.text = nRecommendDefense.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Needs exactly one boss template ID; a null list or one with any other count hides the boss
+	/// icon, name and skill nodes.
+	/// </summary>
+	private void				UpdateBossInfo( List<int> bossMonsterTIDList )
+	{
+		bool bHasBoss = ( bossMonsterTIDList != null && bossMonsterTIDList.Count == 1 );
+
+		if( m_spriteBossIcon != null )
+			m_spriteBossIcon.gameObject.SetActive( bHasBoss );
+		if( m_labelBossName != null )
+			m_labelBossName.gameObject.SetActive( bHasBoss );
+		ClearBossSkillNodes();
+
+		if( bHasBoss == false )
+			return;
+
+		int nMonsterTID = bossMonsterTIDList[0];
 
 		// 4-1. 보스 캐릭터
-		m_spriteBossIcon.spriteName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(
-				BaseManager<CharacterManager>.Instance.GetTemplate(
-					stageDataBossMonsterTIDList[0]),
-				eCharacterInfoDataType.ICON);
-
+		if( m_spriteBossIcon != null )
+		{
+			m_spriteBossIcon.spriteName = BaseManager<CharacterManager>.Instance.GetCharacterInfo(
+					BaseManager<CharacterManager>.Instance.GetTemplate(nMonsterTID),
+					eCharacterInfoDataType.ICON);
+		}
 
 		// 4-2. 보스 이름
-		if( m_labelBossName == null )
-			return;
-		string strText = BaseManager<CharacterManager>.Instance.GetCharacterInfo(
-					BaseManager<CharacterManager>.Instance.GetTemplate(
-						stageDataBossMonsterTIDList[0]),
+		if( m_labelBossName != null )
+		{
+			string strText = BaseManager<CharacterManager>.Instance.GetCharacterInfo(
+					BaseManager<CharacterManager>.Instance.GetTemplate(nMonsterTID),
 					eCharacterInfoDataType.NAME);
-		m_labelBossName.text = BaseManager<StringTable>.Instance.GetString(strText);
+			m_labelBossName.text = BaseManager<StringTable>.Instance.GetString(strText);
+		}
 
 		// 4-3. 보스 패시브 (4bosskillinfoval, 5bosskillinfoval, 5_2bosskillinfoval 에서 숫자테이블 데이터 관련된 부분만 넣어주면 됨)
-		int nMonsterTID = stageDataBossMonsterTIDList[0];
 		UpdateBossSkillNodes(nMonsterTID);
-
-		// 4-4. 드랍 보석
-		UpdateSoulStoneDrops(stageBaseTemplateData);
-
-		// 6. 난이도
-		UpdateDifficultyButtons(stageBaseTemplateData);
-
-		// 7. 던전 설명
-		UpdateGoblinInfo(stageBaseTemplateData);
-
+	}
+
+	private void				ClearBossSkillNodes()
+	{
+		if( m_arrayBossSkillNodes == null )
+			return;
+
+		for( int i = 0; i < m_arrayBossSkillNodes.Length; ++ i )
+		{
+			if( m_arrayBossSkillNodes[i] == null )
+				continue;
+			m_arrayBossSkillNodes[i].gameObject.SetActive( false );
+		}
 	}
 
 	/// <summary>
@@ -133,12 +171,14 @@
 	/// </summary>
 	private void				UpdateGoblinInfo( StageBaseTemplateData stageBaseTemplateData)
 	{
-		if( m_labelGoblinPercentage_Data == null )
-			return;
+		if( m_labelGoblinPercentage_Data != null )
+		{
+			int goblinPercent = stageBaseTemplateData.GOBLIN_PERCENT;
+			m_labelGoblinPercentage_Data.text = goblinPercent.ToString() + "%";
+		}
+
 		if( m_labelGoblinMaxCountData == null )
 			return;
-		int goblinPercent = stageBaseTemplateData.GOBLIN_PERCENT;
-		m_labelGoblinPercentage_Data.text = goblinPercent.ToString() + "%";
 
 		int intMaxGoblinCount = stageBaseTemplateData.GOBLIN_MAX;
 		StageInfoData stgData = BaseManager<UserManager>.Instance.GetSelf().STAGE_INFO.GetStageInfo( 
@@ -155,6 +195,7 @@
 	}
 
 	/// <summary>
+	/// Only fills nodes; UpdateBossInfo hides them all beforehand. A missing node drops its skill.
 	/// Skills are looked up by the monster TID as a string and stored as strings, so each is
 	/// converted with Convert.ToInt32, which throws on non-numeric text.
 	/// </summary>
@@ -171,14 +212,6 @@
 
 		if( strListBossSkill == null )
 			return;
-
-		// DESC: node clear
-		for(int i = 0; i < m_arrayBossSkillNodes.Length; ++ i)
-		{
-			if( m_arrayBossSkillNodes[i] == null )
-				return;
-			m_arrayBossSkillNodes[i].gameObject.SetActive(false);
-		}
 
 		// DESC: node initialize
 		for( int i = 0; i < strListBossSkill.Count; ++ i )
@@ -187,7 +220,7 @@
 			if( i >= m_arrayBossSkillNodes.Length )
 				break;
 			if( m_arrayBossSkillNodes[i] == null )
-				break;
+				continue;
 
 			m_arrayBossSkillNodes[i].gameObject.SetActive( true );
 			m_arrayBossSkillNodes[i].UpdateBossSkillNode( nBossSkillID );
@@ -204,6 +237,14 @@
 	{
 		if( m_arraySoulStoneDrops == null )
 			return;
+
+		// node clear - before the lookup, so a stage without a package shows no drops
+		for( int i = 0; i < m_arraySoulStoneDrops.Length; ++ i )
+		{
+			if( m_arraySoulStoneDrops[i] == null )
+				continue;
+			m_arraySoulStoneDrops[i].gameObject.SetActive( false );
+		}
 
 		// 공통적인 아이템 드랍 목록
 		string packageID = stageBaseTemplateData.GOBLIN_REWARD_ID;
@@ -213,17 +254,14 @@
 		if( packageItemDataList == null )
 			return;
 		
-		// node clear
-		for( int i = 0; i < m_arraySoulStoneDrops.Length; ++ i )
-		{
-			m_arraySoulStoneDrops[i].gameObject.SetActive( false );
-		}
 		for( int j = 0; j < packageItemDataList.Count; ++ j) // 스테이지 별 드랍되는 아이템 갯수
 		{
 			if( j >= m_arraySoulStoneDrops.Length ) // 입력하려는 인덱스가 불러온 배열의 갯수보다 크면
 				return;
 
 			// if null skip
+			if( m_arraySoulStoneDrops[j] == null )
+				continue;
 			if( packageItemDataList[j] == null )
 				continue;
 			
@@ -242,15 +280,14 @@
 	}
 
 	/// <summary>
-	/// Needs at least three buttons because indices 0 to 2 are written. All start disabled; then
-	/// the first open condition, in list order, that passes and is 1000, 1051 or 1115 enables
-	/// button 0, 1 or 2 respectively. Passing conditions with other IDs are skipped, so at most one
-	/// button is enabled per call.
+	/// All buttons start disabled; then the first open condition, in list order, that passes and is
+	/// 1000, 1051 or 1115 selects button 0, 1 or 2 respectively. Passing conditions with other IDs
+	/// are skipped, so at most one button is enabled per call. If the selected button is missing,
+	/// none is enabled.
 	/// </summary>
 	private void				UpdateDifficultyButtons( StageBaseTemplateData stageBaseTemplateData )
 	{
 		if( m_arrayDifficultyButtons == null )	return;
-		if( m_arrayDifficultyButtons.Length < 3 ) return;
 
 		// one time set disable
 		for(int i = 0; i < m_arrayDifficultyButtons.Length; ++ i)
@@ -267,21 +304,24 @@
 			// 난이도 버튼을 보여줄 지 체크
 			if( BaseManager< ConditionManager >.Instance.CheckCondition( nConditionTID ) == true )
 			{
+				int nButtonIndex = -1;
 				if( nConditionTID == 1000 )
+					nButtonIndex = 0;
+				else if( nConditionTID == 1051 )
+					nButtonIndex = 1;
+				else if( nConditionTID == 1115 )
+					nButtonIndex = 2;
+
+				if( nButtonIndex < 0 )
+					continue;
+
+				// the difficulty is decided here, even if its button is missing
+				if( nButtonIndex < m_arrayDifficultyButtons.Length
+					&& m_arrayDifficultyButtons[nButtonIndex] != null )
 				{
-					m_arrayDifficultyButtons[0].isEnabled = true;
-					break;
+					m_arrayDifficultyButtons[nButtonIndex].isEnabled = true;
 				}
-				else if( nConditionTID == 1051 )
-				{
-					m_arrayDifficultyButtons[1].isEnabled = true;
-					break;
-				}
-				else if( nConditionTID == 1115 )
-				{
-					m_arrayDifficultyButtons[2].isEnabled = true;
-					break;
-				}
+				break;
 			}
 		}
 	}
